When a grid profile's input or output document records are turned back into configuration objects, records that fail are dropped and the caller just gets a shorter list. Callers should optionally be able to learn which records failed, so they can tell the user a profile is incomplete. Existing calls must behave as they do now.

Both DeserialiseInputDocumentRecords and DeserialiseOutputDocumentRecords loop over the records, call the matching Try method, and add the document only when it returns true. There is no branch for false, so the failure ends there. The caller receives a plain list of the documents that worked and has to compare it with the records it passed in to notice a gap. For a profile about to be shown or saved, that gap matters: a missing output document looks the same as one that was never there.

I want to hand back the failed records themselves through an optional trailing collection on each method, defaulting to null. Changing the return type to a pair or result object would disturb every caller, and throwing on the first bad record would lose the useful behaviour of keeping the good ones. A bare count would say that something is wrong but not what. The contract record carries its own identity, so the caller can build whatever message it needs. An out parameter would force all callers to supply one, which an optional argument avoids.

Take three records A, B and C where B fails. Today the result holds the documents for A and C and nothing points to B. With a collection supplied, the result is still A and C in that order, and the collection holds B. Without one, the result is the same two documents and the failure branch does nothing. Empty input gives an empty list and leaves the collection untouched. Because the loop runs to completion before returning, the collection is complete as soon as the method returns, with no dependence on enumerating the result.

The methods append and never clear, so one collection can gather failures from several calls; the summary should say so. A direct call that passes only the records still compiles, though any place that passes either method as a delegate has to be checked. Tests should pin the A, B, C case for both input and output, plus the call with no collection.

@@ -154,8 +154,13 @@
         return new GridProfileResult(result.Success, result.Value, result.ErrorMessage);
     }
 
+    /// <summary>
+    /// Records that fail are appended to failed_records when the caller supplies it; the
+    /// collection is not cleared first.
+    /// </summary>
     public IEnumerable<PriraTor.Configuration.Models.GridInputDocumentConfiguration> DeserialiseInputDocumentRecords(
-        IEnumerable<PriraTor.AuthorityServer.Contracts.LineItems.InputDocument> records)
+        IEnumerable<PriraTor.AuthorityServer.Contracts.LineItems.InputDocument> records,
+        ICollection<PriraTor.AuthorityServer.Contracts.LineItems.InputDocument>? failed_records = null)
     {
         // Records that fail are left out, so the result can be shorter than records; an empty
         // input gives an empty list.
@@ -167,13 +172,21 @@
             {
                 input_documents.Add(input_document);
             }
+            else
+            {
+                failed_records?.Add(record);
+            }
         }
 
         return input_documents;
     }
 
+    /// <summary>
+    /// Mirrors DeserialiseInputDocumentRecords for output documents, including failed_records.
+    /// </summary>
     public IEnumerable<PriraTor.Configuration.Models.GridOutputDocumentConfiguration> DeserialiseOutputDocumentRecords(
-        IEnumerable<PriraTor.AuthorityServer.Contracts.LineItems.OutputDocument> records)
+        IEnumerable<PriraTor.AuthorityServer.Contracts.LineItems.OutputDocument> records,
+        ICollection<PriraTor.AuthorityServer.Contracts.LineItems.OutputDocument>? failed_records = null)
     {
         var output_documents = new List<PriraTor.Configuration.Models.GridOutputDocumentConfiguration>();
 
@@ -182,6 +195,10 @@
             if (TryDeserialiseOutputDocumentRecord(record, out var output_document))
             {
                 output_documents.Add(output_document);
+            }
+            else
+            {
+                failed_records?.Add(record);
             }
         }
 
